When restoring to a custom folder, the wizard accepts a path on a CD/DVD drive. The restore then starts against a destination it cannot write to. Next should refuse such a destination with the usual "choose another one" message, so the user can pick a writable folder first.

Today FirstNext_Click checks only one thing about a custom destination: that DestTB.Text is not empty. It then hides the first step and starts the restore. The window already gathers the optical drive letters into lstr_CDROM from a WMI query of Win32_CDROMDrive, and it has CheckODD to compare a drive against that list. Nothing calls CheckODD, though, so a destination such as "E:\Restore" on a disc drive goes straight into SetAndStartRestoreProcess. With the new check, the same input shows the MSG_PleaseChooseAnotherOne error and keeps the user on the first step. A path such as "D:\Out" on an ordinary disk passes exactly as it does now.

I reuse CheckODD rather than writing a second lookup, and I reuse the existing MSG_PleaseChooseAnotherOne resource. That message already means "pick another destination", and a new resource key would probably fail in FindResource unless every language dictionary gained it. The WMI Drive property is probably just a drive like "E:", so I take Path.GetPathRoot of the typed text and trim the trailing backslash before comparing. CheckODD already ignores case. I put this in a small helper next to CheckODD. The check runs in FirstNext, not in SelectDestBtn_Click, because that one place covers both typed and browsed paths.

GetPathRoot can throw ArgumentException on text with invalid characters. The helper catches that and treats the path as not optical, so the existing behaviour for such text stays as it is. An empty root, or a relative or UNC path, never matches a drive letter and also passes. lstr_CDROM is filled on a background thread started in the constructor. If the query has not finished when Next is pressed, the list may still be empty and the check lets the path through, which is no worse than today. The default-path choice is not affected. The summary comment on FirstNext lists the checks in order, so it needs the new one added.

A test should pin down three cases: a path on a listed optical drive is rejected, a path on another drive is accepted, and malformed text does not throw.

@@ -223,7 +223,8 @@
 
         /// <summary>
         /// The checks run in order: a copy must be selected, a custom destination must not be
-        /// empty, and a secure copy needs a matching password. The per-copy fields it uses (s_PW,
+        /// empty or on an optical drive, and a secure copy needs a matching password. The
+        /// per-copy fields it uses (s_PW,
         /// i_RsType, s_SourceDir and the rest) come from FileItemSelected, not from the selected
         /// item itself.
         /// </summary>
@@ -243,6 +244,13 @@
             if (OtherPathBtn.IsChecked == true)
             {
                 if (DestTB.Text == "" || DestTB.Text == string.Empty)
+                {
+                    MessageBox.Show(System.Windows.Application.Current.FindResource("MSG_PleaseChooseAnotherOne") as string,
+                       "GarnoVia", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+                // an optical drive cannot receive restored files
+                if (IsOnODD(DestTB.Text))
                 {
                     MessageBox.Show(System.Windows.Application.Current.FindResource("MSG_PleaseChooseAnotherOne") as string,
                        "GarnoVia", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -573,6 +581,23 @@
             return false;
         }
 
+        // check whether a destination path lies on an ODD's drive
+        private bool IsOnODD(string path)
+        {
+            string root;
+            try
+            {
+                root = System.IO.Path.GetPathRoot(path);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(root))
+                return false;
+            return CheckODD(root.TrimEnd('\\'));
+        }
+
 
         /// <summary>
         /// Adds one entry per returned object. When reading the property throws, a single space is
